Asking the geometry transfer factory whether it can create data always raises a message and waits on it when the answer is no. Code that only wants the answer should be able to ask silently. Existing callers must keep getting the message as today.

CanCreateData reads like a plain question, but its refusal branch does more than answer. Before it returns false it sleeps for 100 milliseconds and then calls PublishAndWait on the event it has built, so whoever asked is held until that call returns. That suits a user who has just tried to create a transfer. It does not suit code that only wants to know the answer, for example to decide whether to offer the action at all, and the constructor takes only a context and a container, so there is no way to say so.

I make this a choice at construction, as an optional third argument that defaults to true. TransferDataFactories creates this class with just context and container; that call still compiles and still gets the message. Changing the signature of CanCreateData is not attractive, because it is an override and the base class and its other factories would probably have to follow. Dropping the message altogether would leave an ordinary refusal unexplained to the user.

Only the pause and the publish become conditional. The sleep exists solely to keep the event from firing too early, so it belongs with the publish and keeps its place ahead of it. The return of false stays outside the condition, so silence can never turn a refusal into permission. The event object is still built in the silent case; that costs two message lookups, which I accept to keep the branch simple.

Take a state that is refused. Today, a factory built from context and container pauses 100 milliseconds, publishes, waits and returns false, and it does the same afterwards. Built with reportRefusal set to false, it returns false with no pause and nothing published. A test should pin down both: the same false answer each way, with the event published once by default and not at all when silent.

@@ -18,13 +18,21 @@
     class GeometryDataFactory : TransferDataFactory
     {
         /// <summary>
+        /// Whether CanCreateData tells the user why creation is refused.
+        /// </summary>
+        private readonly bool _reportRefusal;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="context">Command context this factory is created in.</param>
         /// <param name="container">The data container (geometry in this case) that the new data will be located.</param>
-        public GeometryDataFactory(IFullContext context, DataContainerReference container)
+        /// <param name="reportRefusal">false to have CanCreateData answer without publishing a message.</param>
+        public GeometryDataFactory(IFullContext context, DataContainerReference container, bool reportRefusal = true)
             : base(context, container)
         {
+            _reportRefusal = reportRefusal;
+
             // Identifies this factory's transfer type; subclasses and the Addin helpers key on
             // this string.
             _transferType = "Geometry";
@@ -45,9 +53,12 @@
                     "NeedsEditingInDM", "DMAddin", 
                     Melmedex.Core.Locale.Message.Format("EditNeededForExporting"), 
                     Melmedex.Core.Locale.Message.Format("EditNeededForExportingDetail"));
-                // The pause must stay ahead of PublishAndWait, or the message is raised too early.
-                Thread.Sleep(100); // sleep is required, bug in framework fires the event too early without it.
-                EventManager.FrameworkInstance.PublishAndWait(evt);
+                if (_reportRefusal)
+                {
+                    // The pause must stay ahead of PublishAndWait, or the message is raised too early.
+                    Thread.Sleep(100); // sleep is required, bug in framework fires the event too early without it.
+                    EventManager.FrameworkInstance.PublishAndWait(evt);
+                }
                 return false;
             }
 
